The stage tests barely touch how much a seat can hold or how the inspector pages what is inside. Feeding is checked with a single prey that fits and one that does not. Nothing checks what happens once a seat is full. The inspector is checked only for five prey, so the boundary where a fourth prey still fits on one page goes untested. Reopening the inspector is not checked either. Full seats and each page count should be covered, so that capacity or paging regressions show up in this suite.

The file drives a quickplay stage through scripted commands and reads results back through named objects and label texts. Feeding appears in two places. FeedingFitsThePredOrThePreyGoesBack seats the Quick(9) pred, feeds it one mouse and reads "1/2" from the seat's capacity label. It then shows a deer returning to Table0. InspectorPagesPreyInsideFourAtATime seats the Quick(1) card, which the seating test calls the bear, and puts five mice inside. It then walks one Next and one Prev.

That leaves two gaps. The capacity label reads "1/2" after one mouse, so the Quick(9) pred has two places and a mouse takes one. No test fills those places, and no test checks that a prey which fits the pred still bounces once no space is left. The deer case does not cover this. The comment says the deer "does not fit", which is about the pred, not about room. A regression that lets a third mouse squeeze in, or that loses the bounced prey, would pass today.

The inspector test checks only the count of five. Five is the first count that needs two pages, but the counts on the single-page side are never tried. An off-by-one in the page split would stay hidden. For example, a Next button shown when exactly four prey are inside, or a first page that holds three. The test also never closes and reopens the inspector, so it does not check that a fresh inspector starts on its first page without Prev.

I want one purpose here: the prey a seat holds, both the limit on feeding it and the way the inspector lays it out. Everything I add serves that.

First, a small instance helper, SeatAndFeedMice(count). It runs "drag Hand0 Seat0", puts a mouse on Table0 up to Table(count-1), and drags each of those spots onto Seat0. This is exactly the sequence the current inspector test spells out by hand. The rewritten five-prey test and the new paged theory both need it. I keep the order of the current test: all table spots are overwritten first, then the drags run. That way the five-prey case behaves exactly as it does now. The helper uses Table(i, ...), so it only supports counts up to five. I say so in its comment rather than guess whether Table can refill an emptied spot. The helper calls Run and Table, which the file only uses from instance methods, so I make it an instance method rather than static like Card.

Second, a new fact, FullSeatSendsFurtherPreyBack. It uses Quick(9) because that is the pred whose capacity the file already shows as two. It keeps the three mice it places on Table0 to Table2 and drags the first two. It then asserts that GetPreyInside lists exactly those two in feeding order and that the capacity label reads "2/2". Dragging the third must leave the same object on Table2. The check compares third.gameObject with Find("Table2"), just as the deer check compares identity. The seat must still list only the first two and read "2/2". I finish by inspecting the full seat. It should show "Total Prey Inside: 2" and two copies, with neither Prev nor Next. Closing should leave no copies. This ties the capacity limit to the inspector's single-page case.

Third, a theory, InspectorShowsEveryPreyAcrossItsPages, over counts 1, 2, 3, 4 and 5. I stop at five because the bear is only known to hold five mice, and the table offers five spots. Guessing a larger capacity would make the test depend on something the file does not establish. The theory first asserts that GetPreyInside has count entries. It then inspects and checks the total label. Next it walks forward. The page count is (count + 3) / 4. On page p the copies must equal System.Math.Min(4, count - 4 * p). Prev must be missing exactly on page 0 and Next exactly on the last page. The copies across all pages must add up to count. Walking back with Prev, every earlier page must show four copies, because only the last page can be short. Finally it closes, checks that the inspector object is gone and EndTurn is back, and reopens. The fresh inspector must show the first page again, with no Prev.

Concretely, with count 4 the page count is (4 + 3) / 4 = 1. The single page shows Min(4, 4) = 4 copies, and both buttons are missing. The backward loop starts at p = -1 and does nothing. With count 5 the page count is (5 + 3) / 4 = 2. Page 0 shows 4 copies with Next present and Prev missing. After Next, page 1 shows Min(4, 1) = 1 copy with Next missing. The backward loop runs once for p = 0: one Prev click, then four copies. Today only the count-5 path is exercised. Under the new theory the count-4 boundary would catch a stray Next button. The count-1 and count-3 cases would catch a page that pads or truncates.

I compare Find("Prev") == null with a bool instead of using Assert.Null. The condition flips between pages, so a single equality with p == 0 states the rule once. Find returns a GameObject, so the comparison uses Unity's null rules, unlike the plain reference check Assert.Null makes on its object argument in the existing test. I use System.Math fully qualified, as the file already does with System.Reflection, so no new import is needed.

The existing five-prey test keeps every assertion it has. Only its setup now goes through SeatAndFeedMice(5) followed by "inspect Seat0". Its checks on noises, the total label, EndTurn, the four/one/four copies, the missing Prev and Next, and the cleanup all stay as they are. The paged theory does not replace it. The fact still pins the internal noise source, which the theory does not repeat.

I also sharpen the existing feeding fact in one spot. After the deer bounces back, it asserts only the table spot and the capacity label. I add a check that GetPreyInside still lists just the mouse. A bounced prey should not be recorded inside the seat even if the label happens to stay right.

The Copies comment says it counts the copies for the current page. That is still true, but I extend it to say the tests sum Copies over the pages to see every prey once. The file header describes how tests set up cards, so I add one sentence there about filling Seat0 through the helper. That keeps the header accurate for readers who open the file cold.

A few edge cases remain. Counts of zero are left out. What inspecting an empty seat does is not established anywhere in the file, and the other tests never inspect an empty pred. The order of GetPreyInside in the full-seat test follows the drag order. That matches how the feeding test already compares a one-element array, and how the end-turn test treats the kept boar. No public name changes. The new members are a helper, a fact and a theory, and nothing outside this test class refers to them.

@@ -4,6 +4,8 @@
  * test begins with Quick, which seeds the random generator with 1, so the deal repeats from run to
  * run. Tests then overwrite chosen hand and table spots with Hand and Table to get exact cards.
  * They call "wait 0" before asserting that a used card is gone or that a card is back home.
+ * Where a test needs a given number of prey inside Seat0, it fills the seat with mice through
+ * SeatAndFeedMice, which seats Hand0 and drags that many table mice onto it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// live components.
     /// </summary>
     static VisualPred Card(string spot) => Find(spot).GetComponent<VisualPred>();
+
+    /// <summary>
+    /// Seats Hand0 in Seat0, puts a mouse on Table0 up to Table(count-1) and drags each of those
+    /// spots onto Seat0 in order. Only the five table spots are used, so count is at most 5.
+    /// </summary>
+    void SeatAndFeedMice(int count)
+    {
+        Run("drag Hand0 Seat0");
+        for (int i = 0; i < count; i++) Table(i, "Mouse");
+        for (int i = 0; i < count; i++) Run("drag Table" + i + " Seat0");
+    }
 
     [Theory]
     [InlineData(false)]
@@ -76,6 +89,34 @@
         Run("drag Table0 Seat0");
         Assert.Equal(deer.gameObject, Find("Table0"));
         Assert.Equal("1/2", TextOf(Find("Seat0"), "capacity"));
+        // The bounced deer is not recorded inside the seat; only the mouse is listed.
+        Assert.Equal(new[] { mouse }, Card("Seat0").GetPreyInside());
+    }
+
+    [Fact]
+    public void FullSeatSendsFurtherPreyBack()
+    {
+        Quick(9);
+        Run("drag Hand0 Seat0");
+        VisualPrey first = Table(0, "Mouse"), second = Table(1, "Mouse"), third = Table(2, "Mouse");
+        // Each mouse takes one of the seated pred's two places, so two mice fill the seat.
+        Run("drag Table0 Seat0", "drag Table1 Seat0");
+        Assert.Equal(new[] { first, second }, Card("Seat0").GetPreyInside());
+        Assert.Equal("2/2", TextOf(Find("Seat0"), "capacity"));
+        // A third mouse fits the pred but finds no space left, so the same object returns to
+        // Table2 and the seat still lists only the first two.
+        Run("drag Table2 Seat0");
+        Assert.Equal(third.gameObject, Find("Table2"));
+        Assert.Equal(new[] { first, second }, Card("Seat0").GetPreyInside());
+        Assert.Equal("2/2", TextOf(Find("Seat0"), "capacity"));
+        // The full seat fits on one inspector page, so neither Prev nor Next is shown.
+        Run("inspect Seat0");
+        Assert.Equal("Total Prey Inside: 2", Text("AmountOfPrey"));
+        Assert.Equal(2, Copies());
+        Assert.Null(Find("Prev"));
+        Assert.Null(Find("Next"));
+        Run("click Close");
+        Assert.Equal(0, Copies());
     }
 
     /// <summary>
@@ -147,7 +188,7 @@
 
     /// <summary>
     /// Counts root objects whose VisualPrey is marked displayOnly, the copies the inspector lays
-    /// out for its current page.
+    /// out for its current page. Summed over every page, the copies show each prey inside once.
     /// </summary>
     static int Copies() => SceneManager.GetActiveScene().GetRootGameObjects().Count(g => g.GetComponent<VisualPrey>() is VisualPrey p && p.displayOnly);
 
@@ -155,10 +196,9 @@
     public void InspectorPagesPreyInsideFourAtATime()
     {
         Quick(1);
-        Run("drag Hand0 Seat0");
-        for (int i = 0; i < 5; i++) Table(i, "Mouse");
         // Five prey inside give two pages: four copies on the first page and one on the second.
-        Run("drag Table0 Seat0", "drag Table1 Seat0", "drag Table2 Seat0", "drag Table3 Seat0", "drag Table4 Seat0", "inspect Seat0");
+        SeatAndFeedMice(5);
+        Run("inspect Seat0");
         AudioSource noises = Find("InternalNoises").GetComponent<AudioSource>();
         Assert.True(noises.isPlaying);
         Assert.Equal("Total Prey Inside: 5", Text("AmountOfPrey"));
@@ -175,6 +215,52 @@
         Assert.Null(Find("CardInspector"));
         Assert.NotNull(Find("EndTurn"));
         Assert.False(noises.isPlaying);
+    }
+
+    /// <summary>
+    /// Walks every inspector page for a seat holding count mice. Page p shows the smaller of 4 and
+    /// the prey left after the earlier pages; Prev is missing only on the first page and Next only
+    /// on the last. Four prey still fit on one page, five need two.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void InspectorShowsEveryPreyAcrossItsPages(int count)
+    {
+        Quick(1);
+        SeatAndFeedMice(count);
+        Assert.Equal(count, Card("Seat0").GetPreyInside().Count());
+        Run("inspect Seat0");
+        Assert.Equal("Total Prey Inside: " + count, Text("AmountOfPrey"));
+        int pages = (count + 3) / 4;
+        int shown = 0;
+        for (int p = 0; p < pages; p++)
+        {
+            if (p > 0) Run("click Next");
+            Assert.Equal(System.Math.Min(4, count - 4 * p), Copies());
+            shown += Copies();
+            Assert.Equal(p == 0, Find("Prev") == null);
+            Assert.Equal(p == pages - 1, Find("Next") == null);
+        }
+        Assert.Equal(count, shown);
+        // Only the last page can be short, so every page reached by going back shows four copies.
+        for (int p = pages - 2; p >= 0; p--)
+        {
+            Run("click Prev");
+            Assert.Equal(4, Copies());
+        }
+        Run("click Close");
+        Assert.Null(Find("CardInspector"));
+        Assert.NotNull(Find("EndTurn"));
+        // A reopened inspector starts again on its first page.
+        Run("inspect Seat0");
+        Assert.Equal(System.Math.Min(4, count), Copies());
+        Assert.Null(Find("Prev"));
+        Run("click Close");
+        Assert.Equal(0, Copies());
     }
 
     [Fact]
